When a distribution covers many files, the confirmation dialog is slow to use. Every file starts ticked, and the user can only scroll the whole list and untick entries one at a time. Keeping three files out of sixty means fifty-seven separate unticks, and an overlooked one is distributed by mistake.

Let the user narrow the list by typing part of a file's text, and tick or untick everything currently listed in one step. Narrowing must never lose or alter a tick. OK stays the only way to close the dialog, and callers get their result exactly as they do today.

The dialog turns each dictionary entry into a `FileEntry`, puts it in `checkedListBox1` with `CheckState.Checked`, and on closing removes the key of every entry whose box is not ticked. That is a clear contract, and it works well for a handful of files. The trouble is the amount of handwork once the list grows: the only controls are the list itself, the read-only text box and OK, so each exclusion is a separate action on a separate row.

Two needs sit behind this. One is finding entries, which a filter on the displayed text answers. The other is changing many ticks together, which needs a pair of buttons. They are worth far more together than apart. A user who wants only three files unticks everything and ticks three. A user who wants to drop one folder types its name, unticks what is listed, and clears the filter again.

The real obstacle is where the tick state lives. At present the list box is the only place that knows it: the closing handler asks `GetItemChecked(j)` for each index up to `Items.Count`. A `CheckedListBox` has no notion of a hidden row, so filtering means taking items out of it, and an item that is taken out loses its tick. The state therefore has to live somewhere the filter does not touch.

`FileEntry` already carries a public `IsChecked` field that defaults to true, the same starting state every entry gets in the list box. Neither the loading code nor the closing loop consults it. Making it the record of the tick is the natural move, with no second structure keyed by entry. Beside it I keep an `ArrayList` of all loaded entries, in the order the dictionary enumerates them, so the list box becomes a view over that list.

I consider disabling or greying rows that do not match instead of taking them out. The control offers no per-item way to do that without custom drawing, and the user would still be scrolling past everything. Removing keys from the dictionary as soon as a box is unticked is worse still, because ticking the box again would then have to put the key back, probably at a different position. Rebuilding the view from a stable list avoids both problems.

Keeping the record in step falls to the `ItemCheck` event. It fires before the control takes on the new state, so asking `GetItemChecked` inside the handler would give the old answer; the handler has to read `e.NewValue`. The same event fires when code calls `SetItemChecked` with a different value, so the two bulk buttons need no bookkeeping of their own. It also fires when a ticked entry is added during a rebuild, but there it only writes true over true, which is harmless.

Take a dictionary with keys a, b and c and values `docs\readme.txt`, `bin\setup.exe` and `docs\notes.txt`. Today, unticking the second row makes `GetItemChecked(1)` false, and closing removes key b, leaving a and c. With the new code the same click sets `IsChecked` to false on that entry, and closing removes b just the same. Someone who ignores the new controls gets an identical dictionary back.

Now suppose the user types `DOCS`. Both sides are lower-cased before the comparison, so the first and third entries stay listed and `bin\setup.exe` drops out of view. Unticking what is shown marks a and c. Clearing the filter brings all three back, with only the setup entry ticked, and closing removes a and c and leaves b. Getting there today takes two separate unticks, and the same job over sixty files takes dozens.

The closing handler is the place where a careless version would go wrong. In that example, say the user then types `setup` and presses OK with the filter still in place. The list box holds one ticked row, so a loop over its items would find nothing to remove and hand back all three files, two of which the user had unticked. Walking the full entry list removes a and c whatever the filter says. That loop still does not enumerate the dictionary, so removing keys inside it remains safe, and the comment there needs to name the new collection.

The return value of `LoadData` has the same trap in miniature. It currently reports whether the list box has any items, which after this change would depend on the filter. I base it on the number of loaded entries instead. An empty dictionary still gives false and a populated one still gives true, which is what a caller deciding whether to show the dialog needs. A second load on the same instance keeps appending, as it does now.

A few smaller cases follow. A filter of blanks alone is trimmed to nothing and shows everything, so a stray space does not empty the list. A filter that matches nothing leaves an empty list, the bulk buttons then do nothing, and all ticks survive. Rebuilding drops the selection, so I also clear `txtFile`; otherwise it would go on showing the text of an entry that may no longer be listed.

The buttons are worded as acting on what is shown, because "all" would mislead while a filter is active. With no filter the two mean the same thing. Neither button has a `DialogResult`, so neither closes the dialog, and OK keeps that role. The header comment calls OK the only button, which stops being true, so it has to say that OK is the only one that closes the dialog. The new captions are plain English like the existing "OK" and "File Distributions"; a localised version would need message entries defined elsewhere, which I leave alone.

For layout I would rather not move the rest of the form. Moving the list down from 102 to 118 and cutting its height from 169 to 154 puts its bottom edge at 272, still above `txtFile` at 276, and frees room above it for the filter row. That costs one visible row if items are 15 pixels high, which the ability to narrow the list more than repays. The new controls take tab indices after the existing ones, so keyboard focus should still start in the list, and the mnemonic on the filter label gives a quick way to reach the box.

A test should pin the outcome rather than the widgets. Load three entries, untick one, filter it out of view, close, and check that exactly its key is gone. Untick what is shown under a filter and check that the hidden entries keep their ticks. Filter and clear repeatedly, and check that order and ticks come back unchanged. Finally, load an empty dictionary and check that the result is false, and close untouched to see that no key disappears.

@@ -1,8 +1,9 @@
 /*
  * Lists the entries of a caller-supplied ListDictionary as checked items for the user to confirm.
  * When the dialog closes, the key of every unticked entry is removed from that same dictionary, so
- * the caller reads the outcome from its own object. The dialog has no control box, and OK is its
- * only button.
+ * the caller reads the outcome from its own object. A filter box narrows the list; entries it hides
+ * keep their ticks and still count in the outcome. The dialog has no control box, and OK is the
+ * only button that closes it.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,19 @@
 		private System.Windows.Forms.CheckedListBox checkedListBox1;
 		private System.Windows.Forms.Button btFinish;
 		private System.Windows.Forms.TextBox txtFile;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Button btTickShown;
+		private System.Windows.Forms.Button btUntickShown;
 		/// <summary>
 		/// Same dictionary object the caller passed to LoadData; Closing removes entries from it.
 		/// </summary>
 		private ListDictionary files;
+		/// <summary>
+		/// Every loaded FileEntry in dictionary order, whether or not the filter shows it. The
+		/// ticks are kept in FileEntry.IsChecked; the list box only displays them.
+		/// </summary>
+		private ArrayList entries = new ArrayList();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -64,6 +74,10 @@
 			this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
 			this.btFinish = new System.Windows.Forms.Button();
 			this.txtFile = new System.Windows.Forms.TextBox();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.btTickShown = new System.Windows.Forms.Button();
+			this.btUntickShown = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -96,11 +110,12 @@
 			// 
 			// checkedListBox1
 			// 
-			this.checkedListBox1.Location = new System.Drawing.Point(26, 102);
+			this.checkedListBox1.Location = new System.Drawing.Point(26, 118);
 			this.checkedListBox1.Name = "checkedListBox1";
-			this.checkedListBox1.Size = new System.Drawing.Size(586, 169);
+			this.checkedListBox1.Size = new System.Drawing.Size(586, 154);
 			this.checkedListBox1.TabIndex = 3;
 			this.checkedListBox1.SelectedIndexChanged += new System.EventHandler(this.checkedListBox1_SelectedIndexChanged);
+			this.checkedListBox1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
 			// 
 			// btFinish
 			// 
@@ -120,6 +135,41 @@
 			this.txtFile.Size = new System.Drawing.Size(584, 46);
 			this.txtFile.TabIndex = 5;
 			this.txtFile.Text = "";
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(26, 92);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(48, 18);
+			this.lblFilter.TabIndex = 6;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(76, 89);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(340, 20);
+			this.txtFilter.TabIndex = 7;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// btTickShown
+			// 
+			this.btTickShown.Location = new System.Drawing.Point(426, 88);
+			this.btTickShown.Name = "btTickShown";
+			this.btTickShown.Size = new System.Drawing.Size(90, 23);
+			this.btTickShown.TabIndex = 8;
+			this.btTickShown.Text = "Tick shown";
+			this.btTickShown.Click += new System.EventHandler(this.btTickShown_Click);
+			// 
+			// btUntickShown
+			// 
+			this.btUntickShown.Location = new System.Drawing.Point(522, 88);
+			this.btUntickShown.Name = "btUntickShown";
+			this.btUntickShown.Size = new System.Drawing.Size(90, 23);
+			this.btUntickShown.TabIndex = 9;
+			this.btUntickShown.Text = "Untick shown";
+			this.btUntickShown.Click += new System.EventHandler(this.btUntickShown_Click);
 			// 
 			// dlgAskDistFiles
 			// 
@@ -132,6 +182,10 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.lblOwner);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.btTickShown);
+			this.Controls.Add(this.btUntickShown);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -154,23 +208,67 @@
 			IDictionaryEnumerator en = files.GetEnumerator();
 			while (en.MoveNext()) {
 				e = (DictionaryEntry) en.Current;
-				checkedListBox1.Items.Add(new FileEntry(e) , CheckState.Checked);
+				entries.Add(new FileEntry(e));
 			}
 			lblOwner.Text = fileOwner ;
-			return checkedListBox1.Items.Count>0;
+			FillList();
+			return entries.Count>0;
+		}
+
+		/// <summary>
+		/// Rebuilds the list box from the entries whose text contains the filter text, ignoring
+		/// case. A blank filter shows every entry.
+		/// </summary>
+		private void FillList() {
+			string filter = txtFilter.Text.Trim().ToLower();
+			checkedListBox1.BeginUpdate();
+			checkedListBox1.Items.Clear();
+			foreach (FileEntry file in entries) {
+				if (filter.Length == 0 || file.ToString().ToLower().IndexOf(filter) >= 0) {
+					checkedListBox1.Items.Add(file , file.IsChecked);
+				}
+			}
+			checkedListBox1.EndUpdate();
+			// Rebuilding drops the selection, so the text of the old selection must go too.
+			txtFile.Text = "";
+		}
+
+		/// <summary>
+		/// Ticks or unticks the listed entries only; ItemCheck records each change.
+		/// </summary>
+		private void TickShown(bool tick) {
+			for (int i=0;i<checkedListBox1.Items.Count;i++) {
+				checkedListBox1.SetItemChecked(i, tick);
+			}
 		}
 
 		private void dlgAskDistFiles_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
 			//Remove unchecked items.
-			int i = checkedListBox1.Items.Count ;
-			for (int j=0;j<i;j++) {
-				if (checkedListBox1.GetItemChecked(j) == false) {
-					FileEntry file = checkedListBox1.Items[j] as FileEntry ;
-					// The loop walks list box indices rather than the dictionary, so removing keys
-					// here does not disturb the enumeration.
+			foreach (FileEntry file in entries) {
+				if (file.IsChecked == false) {
+					// The loop walks the loaded entries rather than the dictionary, so removing keys
+					// here does not disturb the enumeration, and filtered-out entries are included.
 					files.Remove(file.entry.Key) ;
 				}
 			}
+		}
+
+		private void checkedListBox1_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e) {
+			// The event fires before the list box takes the new state, so NewValue is the one to keep.
+			FileEntry file = checkedListBox1.Items[e.Index] as FileEntry ;
+			file.IsChecked = (e.NewValue == CheckState.Checked);
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e) {
+			FillList();
+		}
+
+		private void btTickShown_Click(object sender, System.EventArgs e) {
+			TickShown(true);
+		}
+
+		private void btUntickShown_Click(object sender, System.EventArgs e) {
+			TickShown(false);
 		}
 
 		private void checkedListBox1_SelectedIndexChanged(object sender, System.EventArgs e) {
@@ -187,6 +285,9 @@
 	/// </summary>
 	public class FileEntry {
 		public DictionaryEntry entry;
+		/// <summary>
+		/// The user's choice for this entry, kept here so that it survives filtering.
+		/// </summary>
 		public bool IsChecked=true;
 		public FileEntry(DictionaryEntry f) {
 			entry = f;
